Some recyclable construction waste cannot be attributed to a material today. Code 170103, tiles and ceramics, belongs to no material set, not even the brick, tile and ceramic one, so stony waste totals by material come up short. Gypsum (170802) and non-hazardous insulation (170604) have no material group at all. Please count 170103 with bricks, tiles and ceramics, and give gypsum and insulation their own material groups, exposed the same way as the existing ones. No code may fall under two materials, hazardous variants stay out, and the documentation of the sets should match the result.

The material sets are meant to answer one question about a code: which material is this? For stony waste the answer is incomplete. The summary of CódigosDeResiduoDeNivel2NaturalezaPétrea admits it directly: 170103 is in no material set, so adding up the material sets does not give that set's total. The summary of CódigosDeResiduoDeLadrilloTejaYCerámica says the same from the other side, since the set holds only 170102 and 170107 and leaves 170103 out of both itself and Hormigón.

That omission looks like an oversight rather than a choice. In the European waste list 170103 is the entry for tiles and ceramics, which is exactly what the words Teja and Cerámica in the property name promise. A set with that name that holds bricks and the mixed code but rejects the tile code surprises anyone who calls Contains on it. The natural home already exists, so I put 170103 there instead of creating a separate ceramics set, which would split one material in two and leave the present name wrong.

The second gap is of a different kind. The Asfalto summary describes the material sets as finer cuts of Envases, NaturalezaNoPétrea and NaturalezaPétrea. Gypsum, 170802, and non-hazardous insulation, 170604, sit outside those three, in PotencialmentePeligrososYOtros, so no material set can reach them under that rule. They are ordinary construction materials that get sorted and recycled, and a breakdown by material needs a name for each. I add CódigosDeResiduoDeAislamiento and CódigosDeResiduoDeYeso, each a get-only static HashSet<string> with one code, which is the form Asfalto already has.

I consider moving the two codes out of PotencialmentePeligrososYOtros and into one of the other level sets, so that the old description of the material sets would stay true. That would change the level classification for every caller in order to solve a material question, so I leave the level sets alone and correct the description. I also consider one combined set for all remaining materials, but it would only rename the leftover and still not say whether a code is gypsum or insulation.

Take 170103 as an example. Today CódigosDeResiduoDeNivel2NaturalezaPétrea.Contains("170103") is true while CódigosDeResiduoDeLadrilloTejaYCerámica.Contains("170103") is false, so a record with that code is counted as stony waste and then disappears from the material breakdown. Afterwards both calls return true. The five stony codes then divide cleanly: 170101 in Hormigón, 170102, 170103 and 170107 in LadrilloTejaYCerámica, and 170302 in Asfalto. For 170802 there is no gypsum set to ask at present; with the new property, CódigosDeResiduoDeYeso.Contains("170802") returns true.

The hazardous relatives need care. 170801 is gypsum contaminated with dangerous substances, and 170601 and 170603 are insulation that contains asbestos or other dangerous substances. Putting them beside the clean codes would mix hazardous waste into a recyclable material total, so they stay out and the summaries say so. Those summaries also state that 170604 and 170802 map to Reciclado and GestorAutorizadoRcdNoPeligrosos, which I check against the treatment and destination tables before relying on it.

The visible effect on existing callers is that LadrilloTejaYCerámica grows from two codes to three, so a total built on it can rise for data that contains 170103. That is the purpose, but any caller that adds 170103 separately to make up for the gap would count it twice, and that still has to be checked. ResiduoDeExportación only reads a description from Residuos.Diccionario with TryGetValue, and nothing here touches that lookup. Callers that list the material sets by name do not pick up the two new ones until they ask for them.

Four summaries have to follow: NaturalezaPétrea, PotencialmentePeligrososYOtros, Asfalto and LadrilloTejaYCerámica. A test should pin down that the union of Hormigón, LadrilloTejaYCerámica and Asfalto equals the NaturalezaPétrea set, that no two material sets share a code, and that every 17xxxx code treated as Reciclado is in exactly one of them. It should also assert that 170601, 170603 and 170801 are in no material set. These checks protect the tables better than comparing each one with a copied list of codes.

@@ -232,9 +232,9 @@
 
 		/// <summary>
 		/// Holds five codes: 170101, 170102, 170103, 170107 and 170302. 170101 is also in Hormigón,
-		/// 170102 and 170107 are in LadrilloTejaYCerámica, and 170302 is in Asfalto. 170103 is in
-		/// no material set, so adding up the material sets does not give this set's total. 170106
-		/// is left out here and sits in PotencialmentePeligrososYOtros.
+		/// 170102, 170103 and 170107 are in LadrilloTejaYCerámica, and 170302 is in Asfalto, so
+		/// adding up those three material sets gives this set's total. 170106 is left out here and
+		/// sits in PotencialmentePeligrososYOtros.
 		/// </summary>
 		public static HashSet<string> CódigosDeResiduoDeNivel2NaturalezaPétrea { get; } = new HashSet<string>
 		{
@@ -250,7 +250,9 @@
 		/// three 15xxxx codes, 19 of the 17xxxx codes, and every 20xxxx code except 200202.
 		/// Membership here does not fix the destination. For example, 080112 maps to
 		/// GestorAutorizadoRcdNoPeligrosos and 200201 maps to PlantaDeReciclajeRsu, so callers that
-		/// need the destination must read that dictionary rather than infer it from this set.
+		/// need the destination must read that dictionary rather than infer it from this set. Two
+		/// of these codes also appear in a material set below: 170604 in Aislamiento and 170802 in
+		/// Yeso.
 		/// </summary>
 		public static HashSet<string> CódigosDeResiduoDeNivel2PotencialmentePeligrososYOtros { get; } = new HashSet<string>
 		{
@@ -343,7 +345,8 @@
 		/// <summary>
 		/// Holds only 170302, which is also in the NaturalezaPétrea set and maps to Reciclado and
 		/// PlantaDeReciclajeRcd. The material sets are finer cuts of the Envases,
-		/// NaturalezaNoPétrea and NaturalezaPétrea sets, and no code belongs to two material sets.
+		/// NaturalezaNoPétrea and NaturalezaPétrea sets, except Aislamiento and Yeso, which each
+		/// take one code from PotencialmentePeligrososYOtros. No code belongs to two material sets.
 		/// </summary>
 		public static HashSet<string> CódigosDeResiduoDeAsfalto { get; } = new HashSet<string>
 		{
@@ -419,13 +422,34 @@
 		};
 
 		/// <summary>
-		/// Holds 170102 and 170107, both from NaturalezaPétrea. 170103, the remaining non-hazardous
-		/// 1701xx code in that set, is included neither here nor in Hormigón.
+		/// Holds 170102, 170103 and 170107, all from NaturalezaPétrea. 170101, the remaining 1701xx
+		/// code in that set, is in Hormigón.
 		/// </summary>
 		public static HashSet<string> CódigosDeResiduoDeLadrilloTejaYCerámica { get; } = new HashSet<string>
 		{
 			"170102",
+			"170103",
 			"170107"
+		};
+
+		/// <summary>
+		/// Holds only 170604, from the PotencialmentePeligrososYOtros set; it maps to Reciclado and
+		/// GestorAutorizadoRcdNoPeligrosos. The hazardous insulation codes 170601 and 170603 are
+		/// left out, so a total for this material never includes them.
+		/// </summary>
+		public static HashSet<string> CódigosDeResiduoDeAislamiento { get; } = new HashSet<string>
+		{
+			"170604"
+		};
+
+		/// <summary>
+		/// Holds only 170802, from the PotencialmentePeligrososYOtros set; it maps to Reciclado and
+		/// GestorAutorizadoRcdNoPeligrosos. The hazardous gypsum code 170801 is left out. With this
+		/// set, every 17xxxx code that maps to Reciclado is in exactly one material set.
+		/// </summary>
+		public static HashSet<string> CódigosDeResiduoDeYeso { get; } = new HashSet<string>
+		{
+			"170802"
 		};
 
 		/// <summary>
